Each laser type gets its own hand-copied code in the level controller. The three pool-creation blocks in Init differ only in the field and the prefab. The three angle branches in SpawnLaser repeat the same random-angle formula, changing only the range array. Tuning pool setup or angle rules means editing three copies that can drift apart. I'd like each rule written once, with behaviour unchanged. Pools must still be built once, in the same order and with the same settings. Angles must use the same ranges, the same random sign and the same draw order, and unknown types must still get an angle of 0.

Init builds the three laser pools with three near-identical blocks. Each one checks whether its field is null. If so, it creates a CustomPool<LaserRoutine> from the matching prefab with capacity 1 under transform, and sets pushToLastSibling to true. The only differences are the field and the prefab. SpawnLaser has the same problem with angles. Its switch on pRayType repeats the formula UnityEngine.Random.Range(range[0], range[1]) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2)) once per type, and only the static array changes. The copies exist because each branch was written in full rather than factored.

For the pools, I want one private helper that takes the pool field by ref together with the prefab. If the field is already set it returns at once. Otherwise it creates the pool and sets pushToLastSibling. Init then makes three one-line calls in the same tiny, wall, hole order. Passing the field by ref keeps the null check and the assignment together in one place. I prefer that to a helper that returns the pool, because then the caller would have to repeat the field name on both sides.

For angles, a helper RandomStartAngle(int) keeps a switch, but that switch only picks the range array. The random formula then appears once, after the switch. SpawnLaser sets sAngle from this helper in a single line. I also considered mapping the type to the array without a switch, through a dictionary or a lookup array indexed by type id. That would depend on what the IDs constants actually hold, which I would rather not rely on. A switch on the same constants the code already switches on is the safest route.

One subtlety is the fall-through case. Today an unrecognised pRayType matches no case, so sAngle stays 0 and no random numbers are drawn. The helper's default branch returns 0 straight away, before the formula runs, so both parts of that hold. This matters because the random sequence in SpawnLaser continues with spawnType, the colour roll and the dead-ray roll. An extra draw would shift all of them. For known types the order of draws is also the same: C# evaluates the magnitude Range call before the sign Range call, just as in the inline version.

Take a tiny laser as an example. The present code draws Range(40, 130) and gets, say, 75, then draws Range(0, 2) and gets 1, so sAngle becomes 75 * -1 = -75. The new code selects LASER_TINY_ANGLE_RANGE, makes the same two draws in the same order, and returns -75. For an id outside the three cases, both versions give sAngle 0 and make no draws. The comment explaining the 40 to 129 magnitude and the random sign moves into the helper, next to the formula it describes. At the call site a short note says that unknown types keep an angle of 0.

For Init, consider a second call after pools already exist. Today all three null checks fail and nothing is rebuilt. With the helper, each call sees a non-null field and returns early, so the doc comment's promise that pools are built only once still holds. On a first call, each field is assigned through the ref parameter. The pools are therefore in place before the player setup and InitHighestLevel, which run afterwards as before.

Nothing public changes. totalActiveLazers, ReleaseLasers and the CreateLaser pool switch keep using the same three fields, and the three angle arrays keep their names and values. Callers such as the panels that read musicProgress or call GetColors are unaffected. The helpers are private and sit beside the code that uses them. EnsurePool goes in the caller region before InitHighestLevel, and RandomStartAngle goes right after CreateLaser in the laser-building area.

A test should pin down a few things. With Random seeded, a sequence of SpawnLaser calls should produce the same angles, spawn types and colours as before. A type outside the three cases should give angle 0 and should not advance the random state. Calling Init twice should leave the same pool instances in place, and pushToLastSibling should be true on each.

@@ -217,23 +217,9 @@
         /// </summary>
         public void Init()
         {
-            if (mTinyLasersPool == null)
-            {
-                mTinyLasersPool = new CustomPool<LaserRoutine>(mTinyLaserPrefab, 1, transform);
-                mTinyLasersPool.pushToLastSibling = true;
-            }
-
-            if (mWallLasersPool == null)
-            {
-                mWallLasersPool = new CustomPool<LaserRoutine>(mWallLaserPrefab, 1, transform);
-                mWallLasersPool.pushToLastSibling = true;
-            }
-
-            if (mHoleLasersPool == null)
-            {
-                mHoleLasersPool = new CustomPool<LaserRoutine>(mHoleLaserPrefab, 1, transform);
-                mHoleLasersPool.pushToLastSibling = true;
-            }
+            EnsurePool(ref mTinyLasersPool, mTinyLaserPrefab);
+            EnsurePool(ref mWallLasersPool, mWallLaserPrefab);
+            EnsurePool(ref mHoleLasersPool, mHoleLaserPrefab);
 
             if (mPlayerController.gameObject.IsPrefab())
             {
@@ -411,21 +397,8 @@
                 }
 
                 mLastSpawnTime = Time.time;
-                float sAngle = 0;
-                switch (pRayType)
-                {
-                    case IDs.LASER_HOLE:
-                        // Integer Range excludes its max, so the magnitude is 40 to 129. The sign
-                        // is random: (-1)^0 or (-1)^1.
-                        sAngle = UnityEngine.Random.Range(LASER_HOLE_ANGLE_RANGE[0], LASER_HOLE_ANGLE_RANGE[1]) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));
-                        break;
-                    case IDs.LASER_TINY:
-                        sAngle = UnityEngine.Random.Range(LASER_TINY_ANGLE_RANGE[0], LASER_TINY_ANGLE_RANGE[1]) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));
-                        break;
-                    case IDs.LASER_WALL:
-                        sAngle = UnityEngine.Random.Range(LASER_WALL_ANGLE_RANGE[0], LASER_WALL_ANGLE_RANGE[1]) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));
-                        break;
-                }
+                // Unknown types keep an angle of 0.
+                float sAngle = RandomStartAngle(pRayType);
                 // Integer Range, so the result is 0, 1 or 2.
                 int spawnType = UnityEngine.Random.Range(0, 3);
 
@@ -590,6 +563,29 @@
             return laser;
         }
 
+        private float RandomStartAngle(int pRayType)
+        {
+            int[] range;
+            switch (pRayType)
+            {
+                case IDs.LASER_HOLE:
+                    range = LASER_HOLE_ANGLE_RANGE;
+                    break;
+                case IDs.LASER_TINY:
+                    range = LASER_TINY_ANGLE_RANGE;
+                    break;
+                case IDs.LASER_WALL:
+                    range = LASER_WALL_ANGLE_RANGE;
+                    break;
+                default:
+                    // No random numbers are drawn for unknown types.
+                    return 0;
+            }
+            // Integer Range excludes its max, so the magnitude is 40 to 129. The sign is random:
+            // (-1)^0 or (-1)^1.
+            return UnityEngine.Random.Range(range[0], range[1]) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));
+        }
+
         #endregion
 
         #region EventListeners
@@ -698,6 +694,15 @@
             return result;
         }
 
+        private void EnsurePool(ref CustomPool<LaserRoutine> pPool, LaserRoutine pPrefab)
+        {
+            if (pPool == null)
+            {
+                pPool = new CustomPool<LaserRoutine>(pPrefab, 1, transform);
+                pPool.pushToLastSibling = true;
+            }
+        }
+
         private void InitHighestLevel()
         {
             LevelData level = DataManager.levelGroup.GetHighestLevel();
